Each gold ball stores its taken flag under its object name, so two balls with the same name share one flag. Taking one hides the other on the next load, and it never counts as a valid ball. Level designers need a way to give a ball its own save identity without renaming it, while existing saves stay valid.

Right now the persistence key is always `this.name + "_taken"`. Start reads it with `fs.GetInt` and switches the ball off if the flag is set. Otherwise it calls `RegisterValidGoldBall`. The collision handler writes the same key with `fs.SetInt`. The comment in Start already admits the weakness: balls sharing a name share one flag. Duplicated prefabs in a scene usually keep identical names, so this case is easy to hit. Say two balls are both named "bilaGold". Taking one writes "bilaGold_taken" = 1. On the next Start both balls read 1, both call `Activate(false)`, and the untouched ball is never registered with GameController.

I want an optional public `saveKey` string that designers can fill in per instance. Renaming objects would also work, but names often carry other meaning in the hierarchy, and renaming changes keys for balls that are already saved. With an optional override, an empty `saveKey` keeps the key exactly `name + "_taken"`, so stored flags for existing balls still match and nothing in the save format changes. I'll compute the key once in Start into a private `takenKey` and reuse it in OnCollisionEnter, so the read and the write cannot drift apart. For the empty check I use `string.IsNullOrEmpty`, which also covers an unserialized null.

Ball "bilaGold" with no `saveKey` still reads and writes "bilaGold_taken", as it does today. A ball with `saveKey` "cave_gold_1" uses "cave_gold_1_taken", so taking it leaves another "bilaGold" untouched, and that ball still registers as valid on the next load. The `_taken` suffix is kept for both cases, so an override can't collide with some unrelated `fs` key that equals the bare string.

One edge case: `takenKey` is set only in Start. Unity runs Start before any physics callbacks on an enabled object, so OnCollisionEnter always sees it set. I'll rewrite the Start comment to describe the override. A test should cover three cases: with no key, the stored flag name is unchanged; two same-named balls with different keys persist independently; and setting the key on one ball doesn't affect a ball without a key.

@@ -12,6 +12,12 @@
 	
 	public AudioClip soundTaken;	
 	public Color textOutlineColor=Color.white;
+	
+	// Optional identity for the saved taken flag. When left empty the object name is used,
+	// so balls that share a name should each get their own saveKey.
+	public string saveKey;
+	
+	private string takenKey;
 	
 	private ParticleSystem explEmitter ;
 	private AudioSource myAudioSource ;
@@ -36,8 +42,12 @@
 		mat = renderer.material;
 		alpha = mat.GetFloat("_Fadein");
 		
-		// The key uses the object name, so balls sharing a name share one flag.
-		if( fs.GetInt(this.name + "_taken", 0) != 0 ) Activate( false );
+		// The key uses saveKey when set, otherwise the object name, so balls sharing a name
+		// share one flag unless they are given their own saveKey.
+		takenKey = string.IsNullOrEmpty( saveKey ) ? this.name : saveKey;
+		takenKey += "_taken";
+		
+		if( fs.GetInt(takenKey, 0) != 0 ) Activate( false );
 		else
 		GameObject.FindWithTag("Player").GetComponent<GameController>().RegisterValidGoldBall();
 		
@@ -61,7 +71,7 @@
 			theHud.showReward("+1 GOLD" , transform.position, hud.RewardType.GOLD, 1 , textOutlineColor );
 			// Storing the flag here means the next Start finds this ball taken and switches it
 			// off.
-			fs.SetInt( this.name + "_taken", 1);
+			fs.SetInt( takenKey, 1);
 									
 			if( explEmitter ) explEmitter.Play();
 		}
